When a user changes the import setting and the newly chosen data is rejected, the previously imported points stay, but the manager has already switched to the new time source and item type. The chart axes, and any point element built afterwards, then describe the old points with unit types they were never imported with. Once an import has succeeded, a rejected change of time source or item type should leave the last good import intact: points, unit types and axes together. Before the first successful import, units and axes should keep following the selection as they do now.

OnImportSettingChanged deals with two kinds of failure. An error in the basic setting returns before anything on the manager is touched. An error in the data itself, such as a cell that does not pass validation, is only found inside the TryCalculation callback, and by then part of the manager has already moved on to the new selection. The second kind is the one that goes wrong.

The cause is the order of assignments. ItemUnitTypes and ItemUnitType are replaced before the calculation starts, and SelectedUnitType is replaced as the first step inside the callback. UpdateLoadParameter and UpdateTimeInterval validate only after that, and both return early when ImportSettingErrorInfos has an error. CalculationPoints.SetImportedPoints comes after those returns, so on a rejection the old points survive next to the new unit types.

The mismatch then spreads. The code after the callback runs regardless of the outcome: it sets the acceleration unit and calls OnXAxisChanged with the new SelectedUnitType. ConvertToPointElement likewise pairs CalculationPoints.SmoothedPoints with whatever SelectedUnitType and ItemUnitType hold at that moment. Nothing there can tell that the points belong to an earlier selection.

Take a good import from a time column measured in seconds, whose last point has X equal to 2.0. The user switches to a fixed interval whose provider is set to milliseconds, and the item column has a text cell below the starting row. Today SelectedUnitType becomes the interval's provider, validation records the error, and the method returns with the old points. The X axis is refreshed for milliseconds, so 2.0 seconds now reads as 2.0 milliseconds. With the new order SelectedUnitType remains the time column's provider and the axis is not refreshed, so 2.0 still means seconds.

The item side behaves the same way. Suppose position data is imported and the user then selects the load mass type on a column that fails its check. Today ItemUnitType is already the mass type when the check fails, so the position values would be handed on with the mass provider as their Y axis. Afterwards ItemUnitType stays on position until a mass column is accepted.

My approach is to read the whole selection first, without side effects, and hold it apart from the manager. Validation works on that held selection, including the item type that picks the value range. Only once the new points have been stored do the unit types move across. That makes the points and their units change together, which is the property the task is really about.

I considered remembering the old unit types and putting them back after a failure. That looks smaller, but assigning ItemUnitType also calls ChartSettingManager.OnUnitTypeChanged through the base setter, so a rejected change would disturb the chart settings twice and still depend on the restore undoing everything. Clearing the points on a rejection is the other option. It would be consistent too, but it throws away a good import because of one wrong column choice, while an error in the basic setting already leaves things alone.

The state before any successful import needs its own rule. There are no points to protect then, and today the axes follow the selection even if the data is bad. If I held the units back in that phase, ItemUnitType could still be null after a first rejected file, and ConvertToPointElement would fail on ItemUnitType.Provider where it has a value now. So until points have been stored once, I apply the unit types up front, as happens today, and refresh the axes whatever validation says.

Position within the accepted path matters. The points are stored first and the unit types applied immediately after, before UpdateChartPlots, because the plotting override in this class works with SelectedUnitType and ItemUnitType. If storing the points overflows, TryCalculation records it and the previous units are still in force. If the plotting overflows later, the points and units already agree, so refreshing the axes remains right. For that reason the decision to refresh rests on whether the selection was applied, not on whether the error list is empty.

Some details of choosing the item type have to survive. The held ItemUnitType instance is kept when its name matches the selection, and otherwise Single picks from the setting's list and still throws when there is not exactly one match. The setter runs only when the instance differs, so applying the same selection twice during a first successful import does not trigger the chart callback a second time. ItemUnitTypes is likewise replaced only when the setting carries a different collection.

Other effects of a rejection stay as they are. RemoveError still clears the earlier messages, UpdateStartingRow still moves the row status to the chosen row, and the new errors are still recorded, because the user needs to see them against the current choice. The starting row can therefore differ from the one the surviving points were read with, which is already the case today.

There is one limit I want to be clear about. The manager holds references to unit providers, and the selected unit inside a provider can be changed in place, as this code itself does for acceleration. If the user changes only the unit of the same provider and the data is then rejected, holding the old reference does not bring the old unit back. Whether the setting works that way still has to be checked; the task covers a change of time source or item type, and both of those are handled.

Callers should need no adjustment. The view models construct the manager, read ImportSetting and count CalculationPoints.SmoothedPoints, and none of those members changes shape. What a caller can notice is that after a rejected change ItemUnitTypes, ItemUnitType and SelectedUnitType keep their earlier values, and that the acceleration unit and axes are not refreshed. A view that took those properties as an echo of the current selection should probably read the import setting instead.

A test should import a valid time column, switch to a fixed interval with an unparsable item cell, and assert that the points, SelectedUnitType and the provider in the point element are all unchanged while the error is present. The same sequence with a change of item type should pin ItemUnitType. A third case should start with bad data and assert that the unit types follow the selection, and a last one should correct the rejected selection and check that points and units then move together.

@@ -6,7 +6,9 @@
  * CsvImportSetting with OnImportSettingChanged as its callback. Time comes either from a column or
  * from a fixed interval. Both paths share StartingRow, the table's cell status and
  * ImportSettingErrorInfos. ConvertToPointElement later packs the smoothed points with
- * SelectedUnitType as the X axis.
+ * SelectedUnitType as the X axis. Each change is first read into an ImportSource. Once points have
+ * been imported, a change whose data is rejected leaves those points, their unit types and the
+ * chart axes as they were.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -35,7 +37,8 @@
     public class MotionPointManager : MotionPointManagerAbs{
 				#region Public Properties
         /// <summary>
-        /// Gets the selected unit type.
+        /// Gets the selected unit type of the X axis. It follows the selection until points have been
+        /// imported once, and after that it changes only together with the imported points.
         /// </summary>
         public UnitTypeProvider SelectedUnitType { get; private set; }
         /// <summary>
@@ -98,39 +101,28 @@
                 // when have any error about basical setting
                 return;
             }
-            if (!ItemUnitTypes.Equals(csvSetting.ItemUnitTypes)) {
-                ItemUnitTypes = csvSetting.ItemUnitTypes;
-            }
-            // The item unit type is taken on the first valid change and whenever the selection
-            // changes.
-            if (ItemUnitType == null || ItemUnitType.Name != csvSetting.SelectedItemUnitType.Name) {
-                // Assigning ItemUnitType also calls ChartSettingManager.OnUnitTypeChanged through
-                // the base setter. Single throws if no name, or more than one, matches the
-                // selection.
-                ItemUnitType = ItemUnitTypes.Single(item=>item.Name == csvSetting.SelectedItemUnitType.Name);
-            }
-
-            // The starting row is 1-based here. UpdateStartingRow turns it into the 0-based
-            // StartingRow, so row 3 gives StartingRow 2.
-            var rowNo = (int)csvSetting.StartingRow.GetDecimalScaleValue();
-            var itemColumnNo = csvSetting.SelectedItemColumnNo;
+            var source = CreateImportSource(csvSetting);
+            if (!hasImportedPoints) {
+                // There are no points to protect yet, so the unit types and the axes follow the
+                // selection even if its data turns out to be invalid.
+                ApplyUnitTypes(source);
+            }
+
             // TryCalculation records OutOfMemoryException or OverflowException as a
             // CalculationError message and rethrows any other exception. A clean run removes an
             // earlier CalculationError.
             TryCalculation(ImportSettingErrorInfos, () => {
-                if(csvSetting.SelectedTimeType == TimeType.ColumnSelect) {
-
-                    SelectedUnitType = csvSetting.TimeUnitType.Provider;
-                    var timeColumnNo = csvSetting.SelectedTimeColumnNo;
-                    UpdateLoadParameter(rowNo, timeColumnNo, itemColumnNo);
+                if (source.HasTimeColumn) {
+                    UpdateLoadParameter(source);
                 } else {
-                    // With a fixed interval, the X axis unit comes from the interval element's own
-                    // provider.
-                    SelectedUnitType = csvSetting.TimeInterval.UnitTypeProvider;
-                    UpdateTimeInterval(rowNo,  csvSetting.TimeInterval, itemColumnNo);
-
+                    UpdateTimeInterval(source);
                 }
             });
+            if (!source.IsApplied) {
+                // The new data was rejected. The points of the last import are still held, so their
+                // unit types and axes stay with them.
+                return;
+            }
             if (ItemUnitTypes.Any(item => item.Type == SpecificationType.Acceleration)) {
                 LoadUnitType accelerationUnitType = ItemUnitTypes.Single(item => item.Type == SpecificationType.Acceleration);
                 // The acceleration series takes the acceleration unit matching the item's selected
@@ -138,11 +130,16 @@
                 accelerationUnitType.Provider.SetSelectedUnit(GetAccelerationUnit());
             }
             
-            // The axes are refreshed even when the calculation above recorded errors.
+            // This point is reached only with the unit types applied. Errors do not prevent that
+            // before the first import, or when a calculation fails after the new points were stored.
             ChartSettingManager.OnXAxisChanged(SelectedUnitType);
             ChartSettingManager.OnYAxisChanged(ChartUnitType);            
         }
 
+        /// <summary>
+        /// Packs the smoothed points with the unit types they were imported with.
+        /// </summary>
+        /// <returns>Point element of the last accepted import.</returns>
         public override PointElement ConvertToPointElement() {
             PointElement pointElement = new PointElement() {
                 XAxisUnitTypeProvider = SelectedUnitType,
@@ -154,32 +151,87 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the selection of an import setting without changing this manager.
+        /// </summary>
+        /// <param name="csvSetting">Import setting that has no basic error.</param>
+        /// <returns>Selection to validate and import.</returns>
+        ImportSource CreateImportSource(CsvImportSetting csvSetting) {
+            var selectedName = csvSetting.SelectedItemUnitType.Name;
+            // The held unit type is reused while its name matches the selection. Otherwise Single
+            // throws if no name, or more than one, matches.
+            var itemUnitType = ItemUnitType != null && ItemUnitType.Name == selectedName
+                ? ItemUnitType
+                : csvSetting.ItemUnitTypes.Single(item => item.Name == selectedName);
+
+            var source = new ImportSource() {
+                RowNo = (int)csvSetting.StartingRow.GetDecimalScaleValue(),
+                ItemColumnNo = csvSetting.SelectedItemColumnNo,
+                ItemUnitTypes = csvSetting.ItemUnitTypes,
+                ItemUnitType = itemUnitType,
+                HasTimeColumn = csvSetting.SelectedTimeType == TimeType.ColumnSelect,
+            };
+            if (source.HasTimeColumn) {
+                source.TimeColumnNo = csvSetting.SelectedTimeColumnNo;
+                source.XAxisUnitType = csvSetting.TimeUnitType.Provider;
+            } else {
+                // With a fixed interval, the X axis unit comes from the interval element's own
+                // provider.
+                source.TimeInterval = csvSetting.TimeInterval;
+                source.XAxisUnitType = csvSetting.TimeInterval.UnitTypeProvider;
+            }
+            return source;
+        }
+        /// <summary>
+        /// Takes over the unit types of the source. Applying the same source again changes nothing.
+        /// </summary>
+        void ApplyUnitTypes(ImportSource source) {
+            if (!ItemUnitTypes.Equals(source.ItemUnitTypes)) {
+                ItemUnitTypes = source.ItemUnitTypes;
+            }
+            if (!ReferenceEquals(ItemUnitType, source.ItemUnitType)) {
+                // Assigning ItemUnitType also calls ChartSettingManager.OnUnitTypeChanged through
+                // the base setter.
+                ItemUnitType = source.ItemUnitType;
+            }
+            SelectedUnitType = source.XAxisUnitType;
+            source.IsApplied = true;
+        }
+        /// <summary>
+        /// Must be called right after the points of the source were stored, and before the charts
+        /// are plotted, because plotting reads the unit types.
+        /// </summary>
+        void AcceptImport(ImportSource source) {
+            hasImportedPoints = true;
+            ApplyUnitTypes(source);
+        }
         void UpdateStartingRow(int rowNo) {
             // For example, rowNo 1 gives StartingRow 0, the first table row.
             StartingRow = rowNo - 1;
             DataTableManager.UpdateRowStatus(StartingRow);
         }
-        void UpdateLoadParameter(int rowNo, int timeColumnNo, int itemColumnNo) {
+        void UpdateLoadParameter(ImportSource source) {
             // Clears every import error and cell mark first, so each change is validated from a
             // clean state.
             RemoveError();
-            UpdateStartingRow(rowNo);
-            ValidateSetting(rowNo, timeColumnNo, itemColumnNo);
+            UpdateStartingRow(source.RowNo);
+            ValidateSetting(source.RowNo, source.TimeColumnNo, source.ItemColumnNo);
             // error may be setted after messages ordered, Current Logic check holding data not order received value.
             if (ImportSettingErrorInfos.HasError) {
                 // when have any error about data setting
                 return;
             }
             // The valueRange indexer throws KeyNotFoundException for any type without an entry.
-            ValidateValue(timeColumnNo, valueRange[TimeUnitType.Type], TimeUnitType.Type);
-            ValidateValue(itemColumnNo, valueRange[ItemUnitType.Type], ItemUnitType.Type);
+            ValidateValue(source.TimeColumnNo, valueRange[TimeUnitType.Type], TimeUnitType.Type);
+            ValidateValue(source.ItemColumnNo, valueRange[source.ItemUnitType.Type], source.ItemUnitType.Type);
             if (ImportSettingErrorInfos.HasError) {
                 // when have any error about input and selected values
                 return;
             }
             // Points are read only from StartingRow onward.
-            var itemPoints = PointConvertHelper.CreatePoints(DataTableManager.Table, timeColumnNo, itemColumnNo, StartingRow);
+            var itemPoints = PointConvertHelper.CreatePoints(DataTableManager.Table, source.TimeColumnNo, source.ItemColumnNo, StartingRow);
             CalculationPoints.SetImportedPoints(itemPoints);
+            AcceptImport(source);
             UpdateChartPlots(ChartSettingManager.WaveSetting.WavePlots, CalculationPoints.ImportedPoints);
 
             // The last point's X counts as the total time, because time values were checked to
@@ -190,27 +242,29 @@
             // ms limit and updates both information messages.
             UpdateInterval(SelectedUnitType);
         }
-        void UpdateTimeInterval(int rowNo, Element intervalElement, int itemColumnNo) {
+        void UpdateTimeInterval(ImportSource source) {
+            var intervalElement = source.TimeInterval;
             RemoveError();
-            UpdateStartingRow(rowNo);
+            UpdateStartingRow(source.RowNo);
             // There is no time column on this path, so only the row count is checked.
-            ValidateRowSetting(rowNo);
+            ValidateRowSetting(source.RowNo);
             // error may be setted after messages ordered, Current Logic check holding data not order received value.
             if (ImportSettingErrorInfos.HasError) {
                 // when have any error about data setting
                 return;
             }
-            ValidateValue(itemColumnNo, valueRange[ItemUnitType.Type], ItemUnitType.Type);
+            ValidateValue(source.ItemColumnNo, valueRange[source.ItemUnitType.Type], source.ItemUnitType.Type);
             if (ImportSettingErrorInfos.HasError) {
                 // when have any error about input and selected values
                 return;
             }
 
             // The interval is turned back into the element's selected unit, so the generated X
-            // values match SelectedUnitType.
+            // values match the X axis unit type that AcceptImport takes over.
             var interval = intervalElement.ConvertFromStandardValue(intervalElement.StandardValue);
-            var itemPoints = PointConvertHelper.CreateIntervalPoints(DataTableManager.Table, interval, itemColumnNo, StartingRow);
+            var itemPoints = PointConvertHelper.CreateIntervalPoints(DataTableManager.Table, interval, source.ItemColumnNo, StartingRow);
             CalculationPoints.SetImportedPoints(itemPoints);
+            AcceptImport(source);
             UpdateChartPlots(ChartSettingManager.WaveSetting.WavePlots, CalculationPoints.ImportedPoints);
 
             var tortalTime = SelectedUnitType.SelectedUnit.ConvertToStandardValue(CalculationPoints.ImportedPoints.Last().X);
@@ -291,7 +345,44 @@
         #endregion
         #endregion
 
+        #region Import Source
+        /// <summary>
+        /// Selection of one import setting change, held apart from the manager until its data is
+        /// accepted.
+        /// </summary>
+        class ImportSource {
+            /// <summary>
+            /// Starting row, 1-based. Row 3 gives StartingRow 2.
+            /// </summary>
+            public int RowNo { get; set; }
+            public int ItemColumnNo { get; set; }
+            public IEnumerable<LoadUnitType> ItemUnitTypes { get; set; }
+            public LoadUnitType ItemUnitType { get; set; }
+            public UnitTypeProvider XAxisUnitType { get; set; }
+            /// <summary>
+            /// True if time comes from a column, false if it comes from a fixed interval.
+            /// </summary>
+            public bool HasTimeColumn { get; set; }
+            /// <summary>
+            /// Set only if <see cref="HasTimeColumn"/> is true.
+            /// </summary>
+            public int TimeColumnNo { get; set; }
+            /// <summary>
+            /// Set only if <see cref="HasTimeColumn"/> is false.
+            /// </summary>
+            public Element TimeInterval { get; set; }
+            /// <summary>
+            /// True once the manager has taken over the unit types of this source.
+            /// </summary>
+            public bool IsApplied { get; set; }
+        }
+        #endregion
+
         #region Field
+        /// <summary>
+        /// True once points have been imported. From then on a rejected change keeps the last import.
+        /// </summary>
+        bool hasImportedPoints;
         /// <summary>
         /// Each entry is {minimum, maximum}, compared with the raw numbers in the selected column.
         /// </summary>
